The six generic methods of `ValueConverter` each describe their result twice, and the two descriptions disagree. The XML `<returns>` text promises a converted or raw value, while a comment inside the body says that the result is always null or `default(T)`. A developer who reads only the documentation tooltip is misled, and a block body around a single constant is more than these methods need. Each of them should state its real result once, in the documentation that callers read, and its code should be reduced to that result. Signatures and returned values must stay exactly as they are.

The six generic methods share one shape. `ConvertToCurrentUnit`, `ConvertToBaseUnit` and `GetRawValue` are declared to return `object` and return null. `ConvertToFormattedValue`, `ConvertToRawValue` and `ConvertUsage38TokensValue` are declared to return `T` and return `default(T)`. None of them reads an argument, so each is a constant wrapped in braces, with a comment above the return statement that explains the constant.

The awkward part is where that explanation sits. The `<returns>` element says "The converted value." on four of the methods, "The raw value." on `GetRawValue` and "New converted value." on `ConvertUsage38TokensValue`. The body comment then contradicts it. Only the XML text reaches a caller through tooltips or generated documentation, so the accurate statement is the one that callers do not get. The cause is that the same fact is kept in two places and only one of them is right.

I want one statement per method, and it belongs in `<returns>`. Once the comment's content has moved there, the body is a lone return of a constant, and an expression body says that completely. I keep the specific detail that each comment carries: null also applies when `T` is a value type, `displayValue` is never parsed, and the passed value is not handed back. Losing those details would make the code shorter but less useful.

The other route would be a private helper that returns the shared result, called from all six methods. I decide against it for two reasons. It would replace a visible constant with a call that the reader has to follow, which is no simplification. It also invites a mistake, because the six methods do not share one result. Using `default(T)` in the methods that return `object` looks harmless, yet for `T` as `int` it would produce a boxed 0 instead of null. The two groups therefore keep their own literals, `null` and `default(T)`.

That difference matters to existing code. `DataService` casts the result with `(T)ValueConverter.GetRawValue<T>(...)`. With `T` as `string` the cast gives null, and with `T` as `int` unboxing null throws a `NullReferenceException`. Whether that exception is desirable is a separate question. A refactoring must not silently turn it into a 0 that looks like a real reading, so `GetRawValue` continues to return a plain null.

Two inputs show that nothing moves. `ConvertToBaseUnit<double>(definition, 12.5)` returns null today and still returns null, not a boxed 0. `ConvertToRawValue<double>(definition, 12.5)` returns 0 today, because that is `default(double)`, and it returns 0 afterwards. If `T` is `string` in the second method, both forms return null. A null `parameterDefinition` makes no difference either, since neither form touches it.

The names, type parameters, parameter order and return types all stay, so callers compile as before. The only thing a caller can notice is the documentation text, which now describes the real result. Expression-bodied methods need C# 6 or later. The project probably builds with a newer language version than that, but the setting is worth confirming before this goes in. I put the arrow on its own indented line because the signatures are already long, and `ConvertToFormattedValue` in particular would become hard to read on one line.

A test for this should pin down the boundary between the two groups. It should assert that `ConvertToCurrentUnit<int>`, `ConvertToBaseUnit<int>` and `GetRawValue<int>` return null rather than 0. It should also assert that the three methods returning `T` give 0 for a nonzero `double` and null for a nonempty `string`. Those checks hold before and after the change, and they would catch anyone who later unifies the two results by accident.

@@ -84,12 +84,9 @@
         /// <typeparam name="T">The type</typeparam>
         /// <param name="parameterDefinition">The parameterDefinition.</param>
         /// <param name="rawValue">The rawValue.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>Always null instead of a converted value, including for value-type T.</returns>
         public static object ConvertToCurrentUnit<T>(IParameterDefinition parameterDefinition, T rawValue)
-        {
-            // Returns null instead of a converted value, including for value-type T.
-            return null;
-        }
+            => null;
 
         /// <summary>
         /// Converts the raw value to BaseUnit.
@@ -97,12 +94,9 @@
         /// <typeparam name="T">The type</typeparam>
         /// <param name="parameterDefinition">The parameterDefinition.</param>
         /// <param name="rawValue">The rawValue.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>Always null instead of a converted value, including for value-type T.</returns>
         public static object ConvertToBaseUnit<T>(IParameterDefinition parameterDefinition, T rawValue)
-        {
-            // Returns null for every input in the same way as ConvertToCurrentUnit.
-            return null;
-        }
+            => null;
 
         /// <summary>
         /// Gets the raw value.
@@ -110,12 +104,11 @@
         /// <typeparam name="T">The type</typeparam>
         /// <param name="parameterDefinition">The parameterDefinition.</param>
         /// <param name="displayValue">The displayValue.</param>
-        /// <returns>The raw value.</returns>
+        /// <returns>
+        /// Always null, including for value-type T, since displayValue is never parsed.
+        /// </returns>
         public static object GetRawValue<T>(IParameterDefinition parameterDefinition, string displayValue, int connectionID, int sourceAddress)
-        {
-            // displayValue is never parsed, so every call yields null.
-            return null;
-        }
+            => null;
 
         /// <summary>
         /// Converts the DateTime value to Seconds
@@ -148,12 +141,9 @@
         /// <param name="parameterDefinition">The parameterDefinition.</param>
         /// <param name="value">The value.</param>
         /// <param name="conversionFactor">The conversionFactor.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>Always default(T), not the passed value; for numeric T that is 0.</returns>
         public static T ConvertToFormattedValue<T>(IParameterDefinition parameterDefinition, T value, ValueConversionfactor conversionFactor)
-        {
-            // Returns default(T), not the passed value; for numeric T that is 0.
-            return default(T);
-        }
+            => default(T);
 
         /// <summary>
         /// Gets the current unit Id.
@@ -173,12 +163,11 @@
         /// <typeparam name="T">The type</typeparam>
         /// <param name="parameterDefinition">The parameterDefinition.</param>
         /// <param name="value">The raw value.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>
+        /// Always default(T), so a numeric value such as 12.5 comes back as 0.
+        /// </returns>
         public static T ConvertToRawValue<T>(IParameterDefinition parameterDefinition, T value)
-        {
-            // Returns default(T), so a numeric value such as 12.5 comes back as 0.
-            return default(T);
-        }
+            => default(T);
 
         /// <summary>
         /// Converts the Usage38 value.
@@ -186,12 +175,9 @@
         /// <typeparam name="T">The type</typeparam>
         /// <param name="parameterDefinition">The parameterDefinition.</param>
         /// <param name="value">The rawValue.</param>
-        /// <returns>New converted value.</returns>
+        /// <returns>Always default(T), whatever value is given.</returns>
         public static T ConvertUsage38TokensValue<T>(IParameterDefinition parameterDefinition, T value)
-        {
-            // Returns default(T) whatever value is given.
-            return default(T);
-        }
+            => default(T);
         #endregion // Static Methods
     }
 }
